Print templates can only be read. The layout class loads the XML with the image, offset, paper size, margins and items, but nothing writes a changed layout back. Any code that adjusts a template must build the XML itself and repeat the attribute names, the colon-separated point and rectangle text, and the 1/0 flags. The layout class should be able to save a template to a given file, or back to the file it came from. Loading the saved file must give the same values, and existing files must still load exactly as they do now.

Today the class reads a layout from XML and nothing else. LoadFromFile takes the root attributes picposition, image, PaperWidth, PaperHeight and Margins, and turns each element named item into a KDPrintTemplateItem with name, ucode, font, fontsize, fontspace, border, italic, underline, align and position. ParsePoint and ParseRect decode the colon-separated numbers. There is no reverse path. The designer and the print workers read templates and change properties such as PaperWidth or PaperHeight in memory, but those changes cannot be kept through this class. Anything that wants to store a layout has to copy the format by hand.

The missing piece is a writer that mirrors LoadFromFile. I give KDPrintTemplate an instance method SaveToFile(string) that builds an XmlDocument and saves it. I also give it a Save() that writes to TemplateFileName, which LoadFromFile already sets to the loaded path. A static helper on the class would also fit, since the parsers are static. But saving depends only on the template's own state, and Save() needs TemplateFileName, so instance methods fit better. Save() throws InvalidOperationException when no file name is known. In that case, for example a template built in code, there is nowhere sensible to write, and failing loudly is better than guessing a path.

The symmetric pieces belong next to their readers. FormatPoint sits after ParsePoint and writes "x:y". FormatRect sits after ParseRect and writes "x:y:width:height". A private AppendChildNode sits next to GetChildNodeValue and adds a child element with text. Null text becomes empty, so an unset align or name is written as an empty element. GetChildNodeValue already reads an empty element back as "". All of these are small and public where the parsers are public, so code that already calls ParsePoint and ParseRect can produce the matching text.

Culture is the subtle part. ParseRect converts with the invariant culture. ParsePoint uses int.Parse, and for plain integers the current culture does not matter. So FormatPoint and FormatRect write with CultureInfo.InvariantCulture. Rectangle holds integers anyway, so the text is always whole numbers and colons. The paper sizes and the margins are different: LoadFromFile converts them with Convert.ToSingle in the current culture. If the writer used the invariant culture, a machine with a comma decimal mark would write "127.5" and read it back under its own culture as something else. So the writer formats PaperWidth, PaperHeight, LeftMargin and TopMargin with the current culture. That keeps the round trip on the machine that saves and loads. Switching the reader to invariant would be tidier, but it could break existing files written with a comma. Loading has to stay exactly as it is, so the reader stays untouched. I use the "R" format for these floats so the text parses back to the same single value rather than a shortened 7-digit form.

Absent values need a decision. LoadFromFile leaves PaperWidth and PaperHeight at 0 when the attribute is missing or empty. So the writer leaves those attributes out when the value is 0, and reading back still gives 0. Margins are read only when the text has at least two colon-separated parts. The writer emits "left:top" whenever either margin is non-zero and omits the attribute when both are 0, which again reads back as 0 and 0. picposition and image are always written. A (0,0) point becomes "0:0", which ParsePoint turns back into (0,0). A null image becomes an empty attribute, and GetNodeAttributeValue reads that as "".

The root element is the one thing the reader never checks. LoadFromFile goes straight to doc.DocumentElement whatever its name, and the designer probably reads templates the same way through DocumentElement. To avoid renaming the root of files that already exist, LoadFromFile remembers the root element name in a new private field. SaveToFile writes that name back. A template made with the constructor defaults to "template". The field is private, so no caller sees a change.

Item elements are written with the lower-case name "item", which LoadFromFile matches after ToLower. The child elements use the exact names that GetChildNodeValue and SelectSingleNode look for. fontsize, fontspace and border are written as invariant integers. italic and underline become "1" or "0", because the reader treats exactly 1 as true and anything else as false. position goes through FormatRect. Items are written in list order, and the reader adds them in document order, so the order survives.

An example. Take a template whose root has PaperWidth="230", Margins="5:8", picposition="30:40", and one item whose position reads "10.4:20.6:100.7:30" and whose italic is 2. Today loading gives PaperWidth 230, margins 5 and 8, picposition (30,40), position (10,21,101,30) and italic false, and nothing can write it out. After the change, SaveToFile on that template writes PaperWidth="230", Margins="5:8", picposition="30:40", position "10:21:101:30" and italic "0". Loading that file again gives exactly the same values the first load gave. The rounding and the normalisation of italic happened at the first load, not at saving.

A second example, under a culture with a comma decimal mark. A template with PaperHeight 127.5 is written as PaperHeight="127,5". On load, Convert.ToSingle under that culture reads it back as 127.5. A template with LeftMargin 0 and TopMargin 0 gets no Margins attribute at all, and both margins read back as 0.

After a successful save, TemplateName and TemplateFileName point at the new file, the same way LoadFromFile sets them. TemplateName is the bare file name, so saving to "templates/sf2.xml" gives "sf2". Other code looks templates up by that name, for example for the stored form info, so a saved copy behaves like a loaded one. If doc.Save throws, the names are not touched, because they are assigned only after the save returns.

Some things stay as they are. Any content in an existing file that LoadFromFile ignores, such as comments or unknown child elements, is not carried over. The writer produces only what the class models. That is acceptable because the class has no place to hold that content. Null strings on an item come back as empty strings after a round trip, which is safer for callers that call ToLower on align. The XML declaration says utf-8, so font names and item names in any script are saved intact.

Comments need updating too. The header comment at the top, the item class summary and the LoadFromFile summary describe a read-only class, and they now mention the writer and the format helpers. The LoadFromFile summary keeps its statement that a missing file gives null and that parse errors reach the caller, because that is unchanged.

A test should load a sample template, save it to a temporary path, load it again, and compare every root value and every item field. It should also cover a template with zero paper size and zero margins, checking that the attributes are left out and still read back as 0. It should check that FormatRect of (10,21,101,30) gives "10:21:101:30" and that ParseRect of that text gives the same rectangle. Finally, it should check that Save() on a template built with the constructor throws InvalidOperationException, and that it writes to the loaded path for a template that came from LoadFromFile.

@@ -1,9 +1,11 @@
 /*
- * Loads a print layout from an XML file into a KDPrintTemplate. Root attributes give the image,
- * its offset, the paper size and the margins, and each item element becomes a KDPrintTemplateItem.
- * LoadFromFile drives the read: helper methods turn absent nodes into empty text, and ParsePoint
- * and ParseRect decode colon-separated numbers. KDPrintTemplateFile wraps a path and shows it by
- * its bare name.
+ * Loads a print layout from an XML file into a KDPrintTemplate and writes one back. Root attributes
+ * give the image, its offset, the paper size and the margins, and each item element becomes a
+ * KDPrintTemplateItem. LoadFromFile drives the read: helper methods turn absent nodes into empty
+ * text, and ParsePoint and ParseRect decode colon-separated numbers. SaveToFile and Save write the
+ * same layout, with FormatPoint and FormatRect producing the text that ParsePoint and ParseRect
+ * read, so a template that is saved and loaded again gives the same values. KDPrintTemplateFile
+ * wraps a path and shows it by its bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One field on the layout. LoadFromFile copies every value from an item element, and position
-    /// is the rounded rectangle produced by ParseRect.
+    /// is the rounded rectangle produced by ParseRect. SaveToFile writes every value back into an
+    /// item element, italic and underline as 1 or 0 and position through FormatRect.
     /// </summary>
     public class KDPrintTemplateItem
     {
@@ -52,6 +55,8 @@
         private float _paperWidth;
         private float _paperHeight;
         private string _templateName;
+        // Name of the root element, kept from the loaded file so that saving writes it back.
+        private string _rootName;
 
         public float LeftMargin { get; set; }
         public float TopMargin { get; set; }
@@ -63,6 +68,7 @@
             this._items = new List<KDPrintTemplateItem>();
             this.LeftMargin = 0;
             this.TopMargin = 0;
+            this._rootName = "template";
         }
 
         public List<KDPrintTemplateItem> items { get { return _items; } }
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Returns null when the file does not exist. Otherwise any XML or number-format error from
-        /// loading or parsing is not caught here and reaches the caller.
+        /// loading or parsing is not caught here and reaches the caller. SaveToFile writes a file
+        /// in the layout read here.
         /// </summary>
         public static KDPrintTemplate LoadFromFile(string templateFile)
         {
@@ -101,6 +108,9 @@
                 t = new KDPrintTemplate();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(templateFile);
+                // The root element name is not checked, but it is kept so that saving writes the
+                // same name back.
+                t._rootName = doc.DocumentElement.Name;
                 // The name is the file name without folder or extension, so "templates/sf.xml"
                 // gives "sf".
                 t.TemplateName = Path.GetFileNameWithoutExtension(templateFile);
@@ -169,6 +179,75 @@
         }
 
         /// <summary>
+        /// Writes the template to templateFile in the layout that LoadFromFile reads. Paper sizes and
+        /// margins are written with the current culture, as LoadFromFile converts them with it;
+        /// points and rectangles use the invariant culture. A zero paper width or height, and margins
+        /// that are both zero, are left out, which LoadFromFile also reads as 0. After a successful
+        /// save TemplateName and TemplateFileName refer to templateFile. Any IO or XML error is not
+        /// caught here and reaches the caller.
+        /// </summary>
+        public void SaveToFile(string templateFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement(string.IsNullOrEmpty(this._rootName) ? "template" : this._rootName);
+            doc.AppendChild(root);
+
+            root.SetAttribute("picposition", FormatPoint(this.picposition));
+            root.SetAttribute("image", this.image ?? "");
+
+            if (this.PaperWidth != 0)
+            {
+                root.SetAttribute("PaperWidth", this.PaperWidth.ToString("R", CultureInfo.CurrentCulture));
+            }
+
+            if (this.PaperHeight != 0)
+            {
+                root.SetAttribute("PaperHeight", this.PaperHeight.ToString("R", CultureInfo.CurrentCulture));
+            }
+
+            if (this.LeftMargin != 0 || this.TopMargin != 0)
+            {
+                // Margins is "left:top", the two parts LoadFromFile needs.
+                root.SetAttribute("Margins", this.LeftMargin.ToString("R", CultureInfo.CurrentCulture) + ":" + this.TopMargin.ToString("R", CultureInfo.CurrentCulture));
+            }
+
+            foreach (KDPrintTemplateItem item in this.items)
+            {
+                XmlElement n = doc.CreateElement("item");
+                AppendChildNode(n, "name", item.name);
+                AppendChildNode(n, "ucode", item.ucode);
+                AppendChildNode(n, "font", item.font);
+                AppendChildNode(n, "fontsize", item.fontsize.ToString(CultureInfo.InvariantCulture));
+                AppendChildNode(n, "fontspace", item.fontspace.ToString(CultureInfo.InvariantCulture));
+                AppendChildNode(n, "border", item.border.ToString(CultureInfo.InvariantCulture));
+                // LoadFromFile treats exactly 1 as true, so the flags are written as 1 or 0.
+                AppendChildNode(n, "italic", item.italic ? "1" : "0");
+                AppendChildNode(n, "underline", item.underline ? "1" : "0");
+                AppendChildNode(n, "align", item.align);
+                AppendChildNode(n, "position", FormatRect(item.position));
+                root.AppendChild(n);
+            }
+
+            doc.Save(templateFile);
+            this.TemplateName = Path.GetFileNameWithoutExtension(templateFile);
+            this.TemplateFileName = templateFile;
+        }
+
+        /// <summary>
+        /// Writes the template back to the file it was loaded from or last saved to. Throws
+        /// InvalidOperationException when the template has no file name yet.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(this.TemplateFileName))
+            {
+                throw new InvalidOperationException("The template has no file name; use SaveToFile instead.");
+            }
+            SaveToFile(this.TemplateFileName);
+        }
+
+        /// <summary>
         /// Returns the inner text of the first node that the XPath childNodeName matches, or empty
         /// text when nothing matches, so a missing element never gives null.
         /// </summary>
@@ -182,6 +261,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds an element named childNodeName with the given text under n, the counterpart of
+        /// GetChildNodeValue. Null text is written as empty text, which GetChildNodeValue reads back
+        /// as "".
+        /// </summary>
+        private static void AppendChildNode(XmlNode n, string childNodeName, string value)
+        {
+            XmlElement n2 = n.OwnerDocument.CreateElement(childNodeName);
+            n2.InnerText = value ?? "";
+            n.AppendChild(n2);
+        }
+
         private static string GetNodeAttributeValue(XmlAttribute o)
         {
             if (o == null)
@@ -208,6 +299,15 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Writes a point as "x:y" with the invariant culture, the text ParsePoint reads, so (30,40)
+        /// gives "30:40".
+        /// </summary>
+        public static string FormatPoint(Point point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", point.X, point.Y);
         }
 
         /// <summary>
@@ -229,6 +329,15 @@
             }
             return Rectangle.Round(r);
         }
+
+        /// <summary>
+        /// Writes a rectangle as "x:y:width:height" with the invariant culture, the text ParseRect
+        /// reads, so (10,21,101,30) gives "10:21:101:30".
+        /// </summary>
+        public static string FormatRect(Rectangle rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 
     public class KDPrintTemplateFile
